Building the orders for a tab change fails completely when one cell of the new tab uses a plugin that is not installed on this workstation. The exception leaves the order builder and takes the orders of every other cell with it, so a shared tab with one unknown plugin cannot be applied at all.

A caller should be able to ask for a tolerant result instead: the affected cell ends up empty, whatever it shows now is closed, and all other cells get their usual orders. Callers that do not ask for this must keep getting today's exception.

The failure starts in GetPluginStartInfo. It asks _pluginFactory for the plugin by PluginID and PluginKey, and when the option is empty the first lambda throws an InvalidOperationException with the text "Plugin ID=...,Key=... not found." The comment above it says what follows: the exception propagates out of BuildOrders, because only the layout step catches anything. The orders collected so far sit in a local list, so the caller gets none of them.

For a tab that stays on one machine that is defensible, since the plugin was there when the cell was set up. A collaborative tab comes from somebody else's workstation, and the set of installed plugins probably differs between the two. There a missing plugin is an ordinary condition that concerns one cell, and losing the whole transition over it is out of proportion.

I do not want to change the default. CollabTabChangeProcessor calls BuildOrders with three arguments, and it may well rely on the exception to report that the change failed. So the tolerant behaviour becomes an optional fourth parameter of type MissingPluginHandling, with Throw as its default and EmptyCell as the alternative. The existing call compiles as it is and gets the same result. I prefer an enum to a bool because a bare true at the end of that argument list would tell a reader nothing.

The next question is where to act. Wrapping each cell in a catch for InvalidOperationException would be short, but that type is far too general: it would also hide unrelated faults raised while a cell is processed. Having GetPluginStartInfo return null is no better, because every place that builds a plugin order would then need its own check. A test up front in the loop of ProcessCellOrders is a single place, it runs before anything is queued for that cell, and it can simply continue to the next index.

That test must not be too eager. A cell that already runs the wanted plugin needs no lookup, so emptying it because the factory does not find the plugin would close something that works. NeedsPluginLoad therefore answers false when the current and new content types are the same and both PluginID and PluginKey match. If the type differs, for example a content plugin becoming an overlay plugin, a load is needed even with the same ID and key. This has to agree with the per-cell transitions, which probably make the same ID and key comparison; that is worth checking side by side.

The current cell matters in another way. The comment in the loop says that currCell is null when the current tab has no cell at that index, and that none of the branches match then. NeedsPluginLoad goes through currentCell?.ContentType, so null falls into the default case and yields false, as does a content type such as Map. Those cells keep going down the path they take today. It also means that currCell is known to be set by the time the new block reads its ContentType.

Take a tab with four visible cells where cell 1 shows video and the new definition puts a content plugin with ID A and key B there, which is not installed. Under the present code the lookup comes back empty, the message is "Plugin ID=A,Key=B not found." and BuildOrders returns nothing, even though cells 0, 2 and 3 may be fine. With EmptyCell, index 1 gets a CloseCellOrder(1) and no other order from the loop, and indexes 2 and 3 are still processed. With Throw, or with the argument left out, the condition is false at its first comparison and the same exception comes out.

If cell 1 is empty to begin with, the result is slightly different. There is nothing to close, so EmptyCell queues no order for index 1 at all and just moves on. I want that distinction, because a close order for an empty cell would be needless work for whatever executes the list. In both cases a debug line records the plugin's ID and key and the cell index, since otherwise an empty cell would be hard to explain afterwards.

Two things stay out of scope on purpose. If the new tab maximizes the very cell that is left empty, I leave the maximized index alone: it is part of the shared definition, and second-guessing it would make this client drift from the others. The option also only concerns cells handled by ProcessCellOrders, that is, those with both a new definition and a visible view model. The parameter's documentation says so, because remaining cells are restored by other means later and a caller should not expect this setting to reach them.

An installed plugin is now looked up twice in EmptyCell mode, once by IsPluginInstalled and once by GetPluginStartInfo. I accept that. The factory call is probably a cheap search, it happens once per plugin cell that really loads, and passing the found metadata through all the transition methods would widen many signatures for little gain. In Throw mode the short-circuit avoids the additional lookup. IsPluginInstalled uses Match with the empty case first, as the existing lookup does.

The comment in GetPluginStartInfo needs attention as well. Its claim that the exception propagates out of BuildOrders remains right, but it would mislead a reader who does not know that EmptyCell screens such cells beforehand, so it should mention that. The throw itself stays as the safety net, with its message unchanged.

Tests should pin down the default first: a missing plugin without the fourth argument still throws InvalidOperationException. With EmptyCell, a video cell facing a missing plugin should yield exactly one CloseCellOrder for its index while a neighbouring cell still gets its order, and an empty cell should yield none. One more case should have a cell already running the same plugin while the factory returns nothing, and assert that no close order appears. A last one should use an installed plugin and expect the same load order in both modes.

@@ -17,6 +17,22 @@
 namespace Dranetia.Phoenix.UI.Tab.CollabTab
 {
     /// <summary>
+    /// Specifies how orders are built for a cell whose new plugin is not installed.
+    /// </summary>
+    public enum MissingPluginHandling
+    {
+        /// <summary>
+        /// Throw an <see cref="InvalidOperationException"/>, so that no orders are returned.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Leave the cell empty, closing its current content if there is any, and build the orders of all other cells.
+        /// </summary>
+        EmptyCell
+    }
+
+    /// <summary>
     /// Handles creation of orders used to construct a new tab from the current tab.
     /// </summary>
     public class CollabTabOrderFactory
@@ -37,7 +53,12 @@
         /// Only supporting orders for visible view models ensures everything is done using the new tab's definition.  Other cells are restored at the end of transition
         /// using order provided by TabContainerViewModel.GetOrdersToRestoreMinimizedAndInvisibleCollaborativeTabCells.
         /// </param>
-        public List<TabControlOrder> BuildOrders(ITabDefinitionModel currentTab, ITabDefinitionModel newTab, int countOfVisibleViewModels)
+        /// <param name="missingPluginHandling">
+        /// What to do with a cell that has to load a plugin that is not installed.
+        /// Only applies to cells that have a visible view model, because no orders are built for other cells.
+        /// </param>
+        public List<TabControlOrder> BuildOrders(ITabDefinitionModel currentTab, ITabDefinitionModel newTab, int countOfVisibleViewModels,
+            MissingPluginHandling missingPluginHandling = MissingPluginHandling.Throw)
         {
             if (currentTab == null)
             {
@@ -116,7 +137,7 @@
             }
             else
             {
-                ProcessCellOrders(orders, currentTab, newTab, countOfVisibleViewModels);
+                ProcessCellOrders(orders, currentTab, newTab, countOfVisibleViewModels, missingPluginHandling);
             }
 
             // Sync playback is only considered when at least one new cell joins the sync group. A
@@ -138,7 +159,8 @@
             return orders;
         }
 
-        private void ProcessCellOrders(ICollection<TabControlOrder> orders, ITabDefinitionModel currentTab, ITabDefinitionModel newTab, int countOfVisibleViewModels)
+        private void ProcessCellOrders(ICollection<TabControlOrder> orders, ITabDefinitionModel currentTab, ITabDefinitionModel newTab, int countOfVisibleViewModels,
+            MissingPluginHandling missingPluginHandling)
         {
             // Only cells with both a new definition and a visible view model are processed. For
             // example, 9 new cells and 4 visible view models process indexes 0 to 3, and the rest
@@ -155,6 +177,20 @@
                 {
                     // Close cell order, if it's not already empty.
                     orders.Add(new CloseCellOrder(i));
+                    continue;
+                }
+
+                // Checked before anything else is queued for the cell, so a cell that is left
+                // empty gets at most a close order.
+                if (missingPluginHandling == MissingPluginHandling.EmptyCell &&
+                    NeedsPluginLoad(currCell, newCell) && !IsPluginInstalled(newCell))
+                {
+                    Log.Debug($"Plugin ID={newCell.PluginID},Key={newCell.PluginKey} not found. Leaving cell {i} empty.");
+                    if (currCell.ContentType != CellContentType.Empty)
+                    {
+                        orders.Add(new CloseCellOrder(i));
+                    }
+
                     continue;
                 }
 
@@ -456,10 +492,47 @@
         {
             Option<PluginMetaData> pluginMetaData = _pluginFactory.Get(cell.PluginID, cell.PluginKey);
             // A plugin that is not installed throws here. This propagates out of BuildOrders,
-            // because only the layout step catches exceptions.
+            // because only the layout step catches exceptions. With MissingPluginHandling.EmptyCell,
+            // ProcessCellOrders filters such cells out before they get here.
             return pluginMetaData.Match<PluginMetaData>(
                 () => { throw new InvalidOperationException($"Plugin ID={cell.PluginID},Key={cell.PluginKey} not found."); },
                 p => { return p; });
         }
+
+        /// <summary>
+        /// Determines whether the transition from the current cell to the new cell has to load a plugin.
+        /// </summary>
+        private static bool NeedsPluginLoad(ISerCell currentCell, ISerCell newCell)
+        {
+            if (newCell.ContentType != CellContentType.ContentPlugin && newCell.ContentType != CellContentType.OverlayPlugin)
+            {
+                return false;
+            }
+
+            switch (currentCell?.ContentType)
+            {
+                case CellContentType.Empty:
+                case CellContentType.Video:
+                    return true;
+                case CellContentType.ContentPlugin:
+                case CellContentType.OverlayPlugin:
+                    // The same plugin in the same role keeps running and is not loaded again.
+                    return currentCell.ContentType != newCell.ContentType ||
+                           currentCell.PluginID != newCell.PluginID ||
+                           currentCell.PluginKey != newCell.PluginKey;
+                default:
+                    // No orders are built for a missing current cell or any other content type.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the plugin defined in the <see cref="ISerCell"/> is installed.
+        /// </summary>
+        private bool IsPluginInstalled(ISerCell cell)
+        {
+            Option<PluginMetaData> pluginMetaData = _pluginFactory.Get(cell.PluginID, cell.PluginKey);
+            return pluginMetaData.Match<bool>(() => { return false; }, p => { return true; });
+        }
     }
 }
